Game text can be missing right after the text table loads. IsReadDB already answers true while GetText still returns an empty string, because the text only becomes usable on a later frame, so a screen built at that moment shows blank labels. A second ReadDB is worse: the manager never picks up its result. Once a requested table is loaded, GetText should serve from it immediately, for the first request and every later one. Until a later load completes, the previous text should keep being served. Hot reload must keep working, and the component may stay enabled after loading.

The manager answers two questions from two different sources. IsReadDB asks DatabaseManager.IsLoaded for eDB_GAMETEXT and returns true the moment that flag is up. Both GetText overloads look at s_cGameText and s_nGameTextNum, which belong to this class and are filled only by Update_Reading and NotifyHotReload. Nothing ties those two answers together, so there is a stretch of time in which they disagree.

That stretch runs from the moment DatabaseManager finishes the load to the next time Update runs on this component. Its length depends on script order and on where in the frame the load completes. It is often under a frame, but one frame is enough for a label that is assigned once and never refreshed. The entry scene code calls ReadDB and then branches on IsReadDB, so it is exactly the sort of caller that trusts a true answer.

Take a table of 500 rows that has just finished loading, with Update not yet run. Under the present lines IsReadDB returns true, s_cGameText is still null and s_nGameTextNum is still 0. A GetText call for ID 12 stops at the first check and returns the empty string, even if row 12 exists. Under the new lines IsReadDB takes the table over before it returns true, so s_nGameTextNum is 500 and the same call goes on to the search loop.

The second fault has a different cause. Update_Reading sets this.enabled to false once it has cached the table, and a disabled component gets no more Update calls. The header says ReadDB switches the sequence to reading, and it says nothing of switching the component back on. After a second ReadDB the sequence therefore sits in eREADING with nobody polling.

Suppose the first load gives 500 rows and a later one gives 520. Today s_nGameTextNum remains 500 and s_cGameText remains the old table, so an ID found only in the added rows comes back empty, unless a hot reload notification happens to refresh the cache. With the change, whichever comes first of Update, IsReadDB or GetText sees the pending state, confirms that the table is loaded and moves to the 520 rows.

I want one place that completes a pending read, and I want every path that matters to go through it. FinishReading does nothing unless the sequence is eREADING and DatabaseManager reports the table loaded. When both hold, it caches the table and marks the sequence eREADED. Because it needs no instance, the static entry points can call it as easily as Update can.

One alternative is to make IsReadDB stricter and return true only once the sequence is eREADED. That closes the gap for callers who poll, but it makes them wait for a frame that serves no purpose, and with the component disabled a second read would leave them polling forever. It also does nothing for code that calls GetText directly. Completing the read on demand keeps the timing of the true answer and makes that answer honest.

Another alternative is to keep disabling the component and have ReadDB enable it again. ReadDB is static, so it would need a reference to the live instance, and how the base class exposes one is something I would have to check first. Leaving the component enabled avoids that question. The cost is a switch that falls into an idle case each frame, which I consider negligible, and the comment in Update can say why it keeps running.

I do keep Update as a caller, although the on-demand paths would be enough for text lookups. It means the table is still captured soon after loading even when nobody asks for text for a while, as happens today. Dropping it would make the moment of capture depend entirely on callers, and I see no reason to introduce that.

The GetText overloads share the same two checks, for a null table and for a count of zero or less. I fold them into PrepareGameText, which first gives a pending read the chance to finish and then reports whether there are rows. The outcome for an unloaded or empty table is still s_strEmpty. When no read is pending, the extra work is a single comparison of the sequence, so ordinary lookups do not query DatabaseManager.

A few states deserve care. During a second read that has not completed, FinishReading returns early and the old cache stays in place, so text keeps appearing instead of going blank. If nobody has asked for a read, the sequence is not eREADING and nothing is taken over, so GetText stays empty just as it does now. FinishReading queries DatabaseManager itself and does not go through IsReadDB, because IsReadDB now calls it and the two would otherwise chase each other.

NotifyHotReload repeats the same four assignments as Update_Reading, copying through m_cGameText and m_nGameTextNum on the way to the static fields. I move that into CacheGameText and let both paths use it. The instance copies then have no purpose, so they go. CacheGameText reads data.Length into a local before it assigns either static field, which preserves the present property that a failure on that read leaves the previous cache whole. The hot reload path still reacts only to eDB_GAMETEXT.

One assumption needs checking in DatabaseManager: that IsLoaded drops to false while a repeated quick load is in progress. If it stayed true from the first load, the pending read would complete early against the old table, and the new one would arrive only through a hot reload notification. That is probably not how it behaves, and even then the result is no worse than now, where the second read is not picked up at all.

Tests should pin the order of events, not just the final state. With a read requested and the table loaded, but no Update run, IsReadDB must return true and GetText must then return the row's text; the same should hold when GetText is called without IsReadDB first, through both the ID and the hash overload. A second read with a different table should serve the old text until it is loaded and the new text afterwards. Finally, a hot reload of another table should leave the cached text alone, and a lookup before any load should still give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Loads the game text table and serves localized strings from it. ReadDB asks DatabaseManager for
- * a quick load and switches the sequence to reading; Update then polls each frame until the table
- * is loaded, caches its reference and row count in static fields, marks the sequence read and
- * disables the component. The static GetText overloads find a record by ID or label hash, pick the
- * string for GameParam.GetLanguage, and apply tag and newline conversion. Until loading finishes,
- * or when no record or language matches, they return an empty string. A hot reload of the same
- * table refreshes the cache.
+ * a quick load and switches the sequence to reading. The pending read is completed by whichever
+ * comes first once the table is loaded: the per-frame poll in Update, IsReadDB or GetText. That
+ * step caches the table reference and row count in static fields and marks the sequence read. The
+ * component stays enabled, so a later ReadDB is picked up in the same way. The static GetText
+ * overloads find a record by ID or label hash, pick the string for GameParam.GetLanguage, and
+ * apply tag and newline conversion. Until the first load finishes, or when no record or language
+ * matches, they return an empty string; during a later read they keep serving the previous table.
+ * A hot reload of the same table refreshes the cache.
  */
 using SelroZa;
 using UnityEngine;
@@ -21,10 +23,11 @@
 	private void Update()
 	{
 		// Only the reading state does any work; the other states idle.
+		// The component is never disabled here, because ReadDB may start another read later.
 		switch (s_eSequenceID)
 		{
 			case ESEQUENCE.eMIN:  break;
-			case ESEQUENCE.eREADING:  Update_Reading(); break;
+			case ESEQUENCE.eREADING:  FinishReading(); break;
 			case ESEQUENCE.eREADED:  break;
 		}
 	}
@@ -46,6 +49,10 @@
 		bool bFlag = DatabaseManager.IsLoaded(EDB_ID.eDB_GAMETEXT);
 
 		if (!bFlag) { return false; }
+
+		// Take the table over before reporting it as read, so that GetText works right away
+		// instead of waiting for the next Update.
+		FinishReading();
 		return true;
 	}
 
@@ -60,12 +67,7 @@
 	{
 		// 引数チェック.
 		int i = 0;
-		if (s_cGameText == null)
-		{
-			return s_strEmpty;
-		}
-
-		if (s_nGameTextNum <= 0)
+		if (!PrepareGameText())
 		{
 			return s_strEmpty;
 		}
@@ -88,12 +90,7 @@
 	public static string	GetText(long nHash)
 	{
 		// 引数チェック.
-		if (s_cGameText == null)
-		{
-			return s_strEmpty;
-		}
-
-		if (s_nGameTextNum <= 0)
+		if (!PrepareGameText())
 		{
 			return s_strEmpty;
 		}
@@ -128,22 +125,55 @@
 	}
 
 
-  void Update_Reading()
-  {
-    bool bFlag = IsReadDB();
-
-    if (bFlag == true)
-    {
-      m_cGameText = DatabaseManager.s_cGameText;
-      m_nGameTextNum = DatabaseManager.s_cGameText.data.Length;
-
-      s_cGameText = m_cGameText;
-      s_nGameTextNum = m_nGameTextNum;
-
-      s_eSequenceID = ESEQUENCE.eREADED;
-      // Disabling the component stops Update, so polling ends once the table is cached.
-      this.enabled = false;
-    }
+  /// <summary>
+  /// Completes a pending read if the table is loaded; does nothing in any other state.
+  /// Must not call IsReadDB, which itself calls this method.
+  /// </summary>
+  private static void FinishReading()
+  {
+    if (s_eSequenceID != ESEQUENCE.eREADING)
+    {
+      return;
+    }
+
+    // Still loading: the previous table, if there is one, stays in use.
+    if (!DatabaseManager.IsLoaded(EDB_ID.eDB_GAMETEXT))
+    {
+      return;
+    }
+
+    CacheGameText();
+    s_eSequenceID = ESEQUENCE.eREADED;
+  }
+
+
+  /// <summary>
+  /// Gives a pending read the chance to complete, then tells whether there are rows to search.
+  /// </summary>
+  private static bool PrepareGameText()
+  {
+    FinishReading();
+
+    if (s_cGameText == null)
+    {
+      return false;
+    }
+
+    return s_nGameTextNum > 0;
+  }
+
+
+  /// <summary>
+  /// Points the static cache at the table DatabaseManager holds now.
+  /// </summary>
+  private static void CacheGameText()
+  {
+    // Read the row count first, so the reference and the count are always replaced together.
+    SelroZa.GameTextMstd cGameText = DatabaseManager.s_cGameText;
+    int nGameTextNum = cGameText.data.Length;
+
+    s_cGameText = cGameText;
+    s_nGameTextNum = nGameTextNum;
   }
 
   // ホットリロード.
@@ -152,11 +182,7 @@
     // Only a reload of the game text table refreshes the cache; other tables are ignored.
     if (eID == EDB_ID.eDB_GAMETEXT)
     {
-      m_cGameText = DatabaseManager.s_cGameText;
-      m_nGameTextNum = DatabaseManager.s_cGameText.data.Length;
-
-      s_cGameText = m_cGameText;
-      s_nGameTextNum = m_nGameTextNum;
+      CacheGameText();
     }
   }
   #endregion
@@ -177,8 +203,5 @@
 
 	private static SelroZa.GameTextMstd	s_cGameText;
 	private static int							s_nGameTextNum;
-
-	private SelroZa.GameTextMstd	m_cGameText;
-	private int							m_nGameTextNum;
 	#endregion
 }
